The Affair entity keeps its reminder time as a raw string that is documented as HHmm. Every piece of code that wants to schedule a reminder or show the time has to cut that string apart and check it on its own. Nothing says what a malformed value such as "930" or "2575" should mean. I want the entity itself to turn the stored value into a usable time of day and into the reminder moment for a given date. It should also let callers set the time from hours and minutes without hand-formatting the string. The stored format stays as it is.

Right now `BeginTime` is an automatic string property. Its only contract is the doc comment, which says the format is HHmm. `IsNeedTime` sits a few members below it and says whether the time matters at all. The entity gives no help in linking the two. Any caller that wants an actual moment to ring the bell has to test `IsNeedTime`, take the first two and last two characters of `BeginTime`, parse them as numbers, decide what to do when that fails, and add the result to a date. The data layer fills the property straight from a database column with `DBConvert.ToString`, so the string may be empty or padded, and nothing checks it on the way in.

Each caller that repeats the parse can differ in how it treats bad input, and that is the real weakness. One caller might throw on "93:0" and another might quietly read it as midnight. A third might accept "2575" and build a time of 26:15 by overflow. The entity is the natural owner of the rule, because its doc comment already defines the format. So I want the parsing, the range check and the step from date to reminder moment to live beside the property.

I keep the stored representation unchanged. The property stays a string in HHmm form, because the data layer passes it to a `@BeginTime` parameter and reads it back from the same column. Changing its type would break that mapping and the saved data. The new members are purely extra. They read and write the same string, so `ilstPara.Add(new KeyValue("@BeginTime", objAffair.BeginTime))` keeps getting exactly what it gets today.

The core is a private static `TryParseHHmm(string, out int, out int)` placed at the end of the class. It rejects null, trims the text, and requires exactly four characters after trimming. It parses the two halves with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. Then it demands an hour of at most 23 and a minute of at most 59. `NumberStyles.None` matters here. Without it, a value such as "+930" would parse "+9" as an hour, which the HHmm format does not allow. The invariant culture keeps the result independent of the machine's locale. On every failure path the out values are reset to zero, so a half-parsed hour never leaks out. That needs `using System.Globalization` at the top of the file.

I considered also accepting three-digit values like "930" as 9:30, since a hand-typed time might lose its leading zero. I decided against it. The comment says HHmm, and guessing would make "123" ambiguous: it could mean 1:23 or 12:3. Strict parsing plus a clear false result is more honest, and callers can still show the raw string if they want.

On top of that helper I add three public members. `TryGetBeginTime(out TimeSpan)` gives the time of day, or `TimeSpan.Zero` with false. The read-only `IsBeginTimeValid` lets an edit form check the value before saving. `GetRemindTime(DateTime)` takes a date, drops its time part, and adds the parsed time only when `IsNeedTime` is true and the time is valid. Otherwise it returns midnight of that date. Returning midnight instead of throwing fits how the entity is used. An affair that does not need a time is still due on its day, and an affair with a broken time should still show up on that day, not crash the reminder loop.

For writing, I add `SetBeginTime(int hour, int minute)`. It formats both parts as two-digit invariant numbers and stores the result in `BeginTime`. Here I do throw `ArgumentOutOfRangeException` for an hour outside 0 to 23 or a minute outside 0 to 59. The caller passes numbers it controls, and silently storing "2575" would create exactly the bad data the readers now have to tolerate. The parameter names go into the exception as plain strings, which works on any C# version this project is likely built with.

The `BeginTime` doc comment gets an extra sentence pointing to the two helpers, so the format rule and the way to use it sit together. The `IsNeedTime` comment stays true as it stands. The new `GetRemindTime` doc spells out that it uses `IsNeedTime`, so I leave that comment alone.

Here is one example. For `BeginTime` "0830", `IsNeedTime` true and a date of 1 May at 15:00, today a caller gets only the string "0830" and must work the rest out. With the helpers, `TryGetBeginTime` returns true with 08:30:00, `IsBeginTimeValid` is true, and `GetRemindTime` returns 1 May 08:30. With `IsNeedTime` false, the same call returns 1 May 00:00.

Here is a second example. For `BeginTime` "2575", today the entity accepts and returns it unchanged, and what happens next depends on the caller. With the helpers, the hour 25 fails the range check, so `TryGetBeginTime` returns false with `TimeSpan.Zero`, `IsBeginTimeValid` is false, and `GetRemindTime` falls back to midnight of the given date. A null `BeginTime`, which is what a freshly constructed `Affair` holds, behaves the same way and does not throw. A padded value such as " 0930 " trims to "0930" and parses as 9:30, which probably covers fixed-width database columns.

Tests should pin down several behaviours. The boundaries "0000" and "2359" must parse. "2400", "1260", "930", "+930", "ab30", empty and null must all fail with zero outputs. `GetRemindTime` must ignore the time part of its input date and respect `IsNeedTime`. `SetBeginTime(7, 5)` must store "0705", and `SetBeginTime(24, 0)` and `SetBeginTime(0, -1)` must throw. A round trip of `SetBeginTime` followed by `TryGetBeginTime` should give back the same hour and minute for every valid pair.

Nothing else in the class changes. The font, colour and done flags used when drawing labels are untouched, and so are the cycle fields and the data mapping. The existing property set is exactly as before, so code that assigns or reads `BeginTime` directly keeps working. It can move to the helpers at its own pace.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace AffairSystem.DataModel
 {
@@ -34,10 +35,44 @@
 
         /// <summary>
         /// 提醒时间，格式为HHmm
+        /// 可通过TryGetBeginTime解析，通过SetBeginTime按时、分设置
         /// </summary>
         public string BeginTime { get; set; }
 
         /// <summary>
+        /// 尝试将提醒时间(HHmm)解析为一天中的时间
+        /// </summary>
+        /// <param name="time">解析成功时为提醒时间，失败时为TimeSpan.Zero</param>
+        /// <returns>格式正确且时、分在有效范围内时返回true</returns>
+        public bool TryGetBeginTime(out TimeSpan time)
+        {
+            int hour;
+            int minute;
+            if (TryParseHHmm(BeginTime, out hour, out minute))
+            {
+                time = new TimeSpan(hour, minute, 0);
+                return true;
+            }
+            time = TimeSpan.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// 按时、分设置提醒时间，保存为HHmm格式
+        /// </summary>
+        /// <param name="hour">小时，0到23</param>
+        /// <param name="minute">分钟，0到59</param>
+        public void SetBeginTime(int hour, int minute)
+        {
+            if (hour < 0 || hour > 23)
+                throw new ArgumentOutOfRangeException("hour");
+            if (minute < 0 || minute > 59)
+                throw new ArgumentOutOfRangeException("minute");
+            BeginTime = hour.ToString("00", CultureInfo.InvariantCulture)
+                + minute.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 是否需要日期
         /// </summary>
         public bool IsNeedDate { get; set; }
@@ -48,6 +83,32 @@
         public bool IsNeedTime { get; set; }
 
         /// <summary>
+        /// 提醒时间是否为有效的HHmm格式
+        /// </summary>
+        public bool IsBeginTimeValid
+        {
+            get
+            {
+                int hour;
+                int minute;
+                return TryParseHHmm(BeginTime, out hour, out minute);
+            }
+        }
+
+        /// <summary>
+        /// 取得指定日期的提醒时刻
+        /// </summary>
+        /// <param name="date">提醒所在的日期，时间部分被忽略</param>
+        /// <returns>需要时间且提醒时间有效时返回当天的提醒时刻，否则返回当天零点</returns>
+        public DateTime GetRemindTime(DateTime date)
+        {
+            TimeSpan time;
+            if (IsNeedTime && TryGetBeginTime(out time))
+                return date.Date + time;
+            return date.Date;
+        }
+
+        /// <summary>
         /// 是否需要响铃
         /// </summary>
         public bool IsNeedBell { get; set; }
@@ -131,5 +192,32 @@
         /// 表情图片序号
         /// </summary>
         public int FaceIndex { get; set; }
+
+        /// <summary>
+        /// 解析HHmm格式的时间字符串
+        /// </summary>
+        /// <param name="text">时间字符串，允许前后空白</param>
+        /// <param name="hour">解析成功时为小时，失败时为0</param>
+        /// <param name="minute">解析成功时为分钟，失败时为0</param>
+        /// <returns>格式正确且时、分在有效范围内时返回true</returns>
+        private static bool TryParseHHmm(string text, out int hour, out int minute)
+        {
+            hour = 0;
+            minute = 0;
+            if (text == null)
+                return false;
+            text = text.Trim();
+            if (text.Length != 4)
+                return false;
+            if (!int.TryParse(text.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+                || !int.TryParse(text.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minute)
+                || hour > 23 || minute > 59)
+            {
+                hour = 0;
+                minute = 0;
+                return false;
+            }
+            return true;
+        }
     }
 }
